Unlocking a shared value label set takes effect the moment it is requested. The card marks itself unlocked and only then tells its parent, so a page has no chance to ask the user first, although editing from then on affects every variable that uses the set. Let the parent optionally require a confirmation, knowing how many other variables are involved, before the card unlocks. Until the answer is yes, the set must stay locked and nothing may be reported. Locking again, and cards whose parent asks for no confirmation, must behave as they do today.

SetUnlockedAsync is where the card turns a lock or unlock request into state. At present it assigns Unlocked straight away and then invokes UnlockedChanged with the same value. There is no step between the request and the assignment, so unlocking a set that other variables share is a single, immediate action. The class summary says such a set is locked until it is unlocked for all of them, which makes that action wider in reach than its single step suggests.

A parent can try to put a question into its UnlockedChanged handler, but that comes too late. The field is deliberately set before the callback, and the comment there says this is so that a render shows the new state even when the parent does not pass the value back. While the handler waits for an answer, the card already holds Unlocked as true, and a refusal only takes hold once the parent renders its own value over it. The question has to come before the assignment, so it has to be asked from inside the card's own method.

I want the question itself to stay with the parent. The card knows the count in OtherUsers, but the wording and the dialog belong to the page. An EventCallback is the usual shape for parameters here, yet it cannot return a value, and the card needs a yes or no. An optional Func that takes the count and returns a Task of bool fits: null means no question, and the card awaits the answer otherwise. I call it ConfirmUnlock.

Not every call to SetUnlockedAsync deserves the question. Locking again narrows what can be edited, so it goes straight through. A set with OtherUsers equal to zero touches nobody else, so there is nothing to confirm. If Unlocked is already true, asking again would be noise. The unknown count is different: OtherUsers is -1 then, and other variables may well be affected, so I do ask and hand over -1 for the parent to word suitably. I note this in the documentation of both parameters, since a dialog that prints the number blindly would read badly.

Take a card with OtherUsers at 3 and Unlocked false, where the user asks to unlock and then declines. Under the present lines Unlocked becomes true and UnlockedChanged fires with true, whatever the user would have said. Under the new lines ConfirmUnlock receives 3, returns false, and SetUnlockedAsync returns before the assignment, so Unlocked stays false and UnlockedChanged is not invoked. If the user accepts, the method carries on and ends in the same assignment and the same callback as today.

Take the same card with no ConfirmUnlock given. The check returns true without waiting on anything, so the await completes synchronously and the assignment and callback happen in the same order as before. A call with false never reaches the check at all, because the condition tests unlocked first. That keeps existing parents working without any change on their side.

Awaiting a person opens a gap in which things can move. The parent may hand the card a different Set while the question is open, and a yes given for the first set must not unlock the second. I remember the set that was asked about and accept the answer only if Set is still the same instance. A parent that reloads the same set into a new object during the question therefore loses the answer as well. That errs towards staying locked, and the user can simply ask again.

The other gap is a second unlock request while the first is unanswered, which could otherwise stack two dialogs. A private flag marks the open question, and a further request is dropped while it is set. The flag is cleared in a finally block, so a confirmation that throws still lets the exception travel to the caller as usual but does not leave the card unable to ask again. One consequence is that a new set arriving mid-question cannot be unlocked until the old question is closed, which seems reasonable for a modal dialog.

The comment above the assignment speaks of this render. After a confirmation the assignment happens later than the render that follows the click, so I word it as the next render instead. The summary of SetUnlockedAsync also needs to say that an unlock can be turned down, and the class summary should mention the confirmation next to the sentence about unlocking for all variables.

A test should pin down that a declined question leaves Unlocked false and raises no callback, that an accepted one raises UnlockedChanged once with true, and that the count arrives unchanged, including -1. It should also cover that zero other users and relocking never ask, that a second request during an open question does not ask twice, and that swapping Set before the answer discards a yes.

@@ -17,6 +17,7 @@
 /// by value, saves it to or opens it in the library, and removes the set from the variable. Sorting
 /// is offered only when the set can be edited here. When the set is used by other variables it is
 /// locked until it is unlocked for all of them, and the copy is the way to change it independently.
+/// The parent can require a confirmation before such an unlock takes effect.
 /// The label values are listed below the header. For an editable set they are value text edited in
 /// the value label items editor. For a record based set they are the resolved value label pairs and
 /// are listed read only, with an option to make a copy.
@@ -72,6 +73,15 @@
     public EventCallback<bool> UnlockedChanged { get; set; }
 
     /// <summary>
+    /// Asks whether a set that other variables use, or may use, can be unlocked. It is given the
+    /// value of <see cref="OtherUsers"/>, which is -1 when the number is unknown, and returns true
+    /// to go ahead. The set stays locked and nothing is reported until it does. When absent, the
+    /// set is unlocked without asking.
+    /// </summary>
+    [Parameter]
+    public Func<int, Task<bool>>? ConfirmUnlock { get; set; }
+
+    /// <summary>
     /// The value label pairs of a record based set, listed read only.
     /// </summary>
     [Parameter]
@@ -132,7 +142,8 @@
     public EventCallback Remove { get; set; }
 
     /// <summary>
-    /// The number of other variables that use the set, or -1 when unknown.
+    /// The number of other variables that use the set, or -1 when unknown. It is handed to
+    /// <see cref="ConfirmUnlock"/> as it is, including the -1.
     /// </summary>
     [Parameter]
     public int OtherUsers { get; set; } = -1;
@@ -157,6 +168,11 @@
     private MetadataContext Context { get; set; } = default!;
 
     /// <summary>
+    /// True while an unlock confirmation is waiting for its answer.
+    /// </summary>
+    private bool _confirmingUnlock;
+
+    /// <summary>
     /// The display name of the value label set.
     /// </summary>
     private string DisplayName => ValueLabelSets.DisplayName(Set, Context);
@@ -185,10 +201,16 @@
         ValueLabelEditHelpers.GetOrCreateValuesProperty(Set);
 
     /// <summary>
-    /// Records the lock state and reports it to the parent.
+    /// Records the lock state and reports it to the parent. An unlock that is not confirmed leaves
+    /// the state as it is and reports nothing.
     /// </summary>
     private async Task SetUnlockedAsync(bool unlocked) {
-        // The field is set before the callback so this render already reflects the new state even
+        // Only unlocking widens what an edit affects, so locking again never asks.
+        if (unlocked && !await MayUnlockAsync()) {
+            return;
+        }
+
+        // The field is set before the callback so the next render already reflects the new state even
         // if the parent does not pass the value back. The parent's next render still overwrites it
         // with whatever value the parent holds, so a parent that ignores the callback undoes the
         // change.
@@ -203,4 +225,29 @@
         await UnlockedChanged.InvokeAsync(unlocked);
     }
 
+    /// <summary>
+    /// Returns true if the set may be unlocked now, asking the parent first when it wants that and
+    /// other variables are or may be affected.
+    /// </summary>
+    private async Task<bool> MayUnlockAsync() {
+        if (ConfirmUnlock is null || Unlocked || OtherUsers == 0) {
+            return true;
+        }
+
+        // A second request while the question is open must not open another one.
+        if (_confirmingUnlock) {
+            return false;
+        }
+
+        var askedSet = Set;
+        _confirmingUnlock = true;
+        try {
+            // The parent can pass another set while the question is open. The answer was given for
+            // the first one, so it does not count for the other.
+            return await ConfirmUnlock(OtherUsers) && ReferenceEquals(askedSet, Set);
+        } finally {
+            _confirmingUnlock = false;
+        }
+    }
+
 }
